The exit in this mission counts as reached as soon as one hero steps into the zone, provided both are still alive. The partner can be stuck at the far end of the map and the player still wins, which undercuts a level about getting two heroes out. Level designers should be able to choose, per scene, that both heroes must be in the exit zone together. When one arrives alone under that rule, the player should be shown the hero who is still missing. Scenes that do not opt in must play as they do now.

There are two ways to win here. One is the trigger handler, which reacts when a unit whose original side is Team1 enters `waypoint1`. The other is the skill-use handler, which asks `waypoint1.CheckUnit` about `sunny` and `kaktus` and is satisfied by either. Both then require `kaktus.alive && sunny.alive` before running `Final()`. Neither asks where the second hero is, and the comment in the trigger handler says as much: only the entering one is tested against the zone.

That may be a fair design for a quick level, so I do not want to overturn it everywhere. It is a rule a designer should be able to pick. The class already has a pattern for this in `fastMode`, a private bool carrying `[DoNotSerialize]` and `[SerializeField]`. I follow it with `requireBothAtExit`, off by default. The value should then come from the scene and not from a saved game, so old saves have nothing new to carry.

The option has to cover both paths. If I tightened only the trigger handler, a lone hero standing in the zone would still win on the next skill use, because the check there is an "or" over the two heroes. So both handlers need the same answer to one question: which hero, if any, still has to arrive? I put that in a small helper, `MissingHero`, which returns that hero, or null when both are in place. Returning the unit and not a bool also tells me whom to show to the player.

The entering unit needs care. I am not certain `CheckUnit` already reports a unit as inside at the moment its enter event fires; that depends on the waypoint's own bookkeeping and still has to be checked. The present code never relies on it, since it trusts the event. I keep that trust by passing the entering unit to the helper and counting it as arrived without asking the waypoint. The skill-use handler has no entering unit, so it passes null and both heroes are looked up.

Take `kaktus` walking into the zone while `sunny` is alive but elsewhere. Under the present lines the enter event matches, both are alive, and `Final()` runs at once. With the option on, `MissingHero(kaktus)` skips `kaktus`, finds that `CheckUnit(sunny)` is false and returns `sunny`, so the mission goes on and the camera turns to her. When she walks in later, the helper skips her, finds `kaktus` still in the zone, returns null, and `Final()` runs. With the option off, `missing` is null from the start and the first entry wins exactly as before.

Now take a skill used while `kaktus` stands in the zone and `sunny` does not. Today the "or" is true, both are alive, and the mission is won. With the option on, `MissingHero(null)` returns `sunny`, `atExit` is false and nothing happens. I deliberately do not move the camera in this case. A skill use says nothing about someone reaching the exit, and a pan after every attack while one hero waits there would quickly annoy. The skill path still matters under the new rule, because a skill that shifts a hero into the zone might not raise an enter event.

Showing the missing hero is more than decoration. Without it, a player who reaches the exit and sees nothing happen would reasonably think the level is broken. A short `Cutscene` with a camera look at the hero's position answers that with no new text to translate. It does replay each time a hero enters alone, which I accept, since each entry is a fresh attempt to leave. The wording of the task shown to the player may suggest that one hero is enough; that should be checked in any scene that turns the option on.

I considered remembering arrivals in two flags set on entry. That goes wrong as soon as a hero steps back out, unless exits are tracked as well, and the flags would have to survive saving and loading. Asking the waypoint about the other hero at the moment it matters avoids both problems.

The alive checks stay where they are and still guard both paths, so a dead partner lying in the zone does not count towards a win. With the option on, a Team1 unit that is neither hero no longer wins by entering: the helper looks up both heroes in that case and names `kaktus` first if both are away. With the option off, such a unit still wins as it does now.

A test should pin down the default first: one hero entering wins, and so does a skill use with one hero inside. With the option on, it should cover a lone entry that moves the camera and does not finish, a second entry that does finish, a hero who leaves before the other arrives, and a skill use with one and then both inside. The comments on the win condition also need to describe both rules.

@@ -1,7 +1,8 @@
 /*
  * Runs a reach-the-exit mission for kaktus and sunny. The intro opens door A and walks enemy1
  * along its scripted route. The mission is won when both heroes are alive and the waypoint check
- * passes. Enemy waves are prepared on team turns 1, 2 and 5 and released on the next enemy turn;
+ * passes for one of them, or for both of them when requireBothAtExit is set. Enemy waves are
+ * prepared on team turns 1, 2 and 5 and released on the next enemy turn;
  * door C opens on enemy turn 2, and a switch opens door B. Any original team unit that is
  * completely dead at a turn start means defeat.
  */
@@ -15,6 +16,11 @@
 	[DoNotSerialize]
 	[SerializeField]
 	private bool fastMode;
+
+	// When set, the mission is won only while both heroes are in the exit zone together.
+	[DoNotSerialize]
+	[SerializeField]
+	private bool requireBothAtExit;
 
 	[DoNotSerialize]
 	public IgSpawn spawnKaktus;
@@ -97,13 +103,45 @@
 	public void OnGameEvent(IgGameEvent.Trigger ev)
 	{
 		// Only an entering unit whose original side is Team1 counts. Both heroes must be alive,
-		// but only the entering one is tested against the zone.
+		// but only the entering one is tested against the zone, unless requireBothAtExit asks for
+		// the other one as well.
 		if (ev.enter && ev.trigger == this.waypoint1 && ev.unit.originalSide == IgUnit.Side.Team1)
 		{
 			if (kaktus.alive && sunny.alive)
 			{
-				Exec(Final());
-			}
+				IgUnit missing = requireBothAtExit ? MissingHero(ev.unit) : null;
+				if (missing == null)
+				{
+					Exec(Final());
+				}
+				else
+				{
+					Exec(ShowMissingHero(missing));
+				}
+			}
+		}
+	}
+
+	// Returns a hero who is not in the exit zone yet, or null when both are there. The entering
+	// unit counts as arrived; pass null when no unit is entering.
+	private IgUnit MissingHero(IgUnit entering)
+	{
+		if (kaktus != entering && !waypoint1.CheckUnit(kaktus))
+		{
+			return kaktus;
+		}
+		if (sunny != entering && !waypoint1.CheckUnit(sunny))
+		{
+			return sunny;
+		}
+		return null;
+	}
+
+	private IEnumerator ShowMissingHero(IgUnit hero)
+	{
+		using (new Cutscene())
+		{
+			yield return IgMissionScript.CameraEx(new IgCameraLookAt(hero.transform.position, 1f));
 		}
 	}
 
@@ -193,8 +231,17 @@
 	public void OnGameEvent(IgGameEvent.SkillUse e)
 	{
 		// Every skill use re-checks the waypoint, so a hero already standing there also wins on
-		// any later skill use.
-		if (this.waypoint1.CheckUnit(this.sunny) || this.waypoint1.CheckUnit(this.kaktus))
+		// any later skill use. With requireBothAtExit both heroes have to stand there.
+		bool atExit;
+		if (this.requireBothAtExit)
+		{
+			atExit = this.MissingHero(null) == null;
+		}
+		else
+		{
+			atExit = this.waypoint1.CheckUnit(this.sunny) || this.waypoint1.CheckUnit(this.kaktus);
+		}
+		if (atExit)
 		{
 			if (this.kaktus.alive && this.sunny.alive)
 			{
